On the world map, pressing and dragging sideways shows nothing until the finger lifts. A drag that is too short, and a drag towards a side with no further page, both end in silence, so a player cannot tell whether to pull further or has reached the end. The visible page should follow the finger a little during a horizontal drag, clearly less when there is no page on that side, and be back in its place on release or whenever the map is hidden or changes page. Plain taps must not move it, and which swipes turn the page must stay as today.

Today Update handles a swipe only at its two ends. A press sets m_bMouseDown and stores the horizontal position in m_MouseDownPosX, and a release computes delta from that position. In the frames between, those lines do nothing with the position, so the player gets no sign that the gesture is being read.

The silence is worst where a swipe fails. If the absolute delta is 50 or less, the release does nothing. If the delta is large enough but the target falls below 1 or above the length of m_MapListBroadArray, it also does nothing. A third case sits in Show, which returns at once for an index above m_MaxAvailableIndex. The player sees the same thing in all three, although the first calls for a longer pull and the other two mean there is nowhere to go.

Take a press at 300 and a pointer that travels to 220, with m_CurIndex 2, m_MaxAvailableIndex 3 and three groups in the array. At present nothing happens while the pointer moves, and at release the delta is −80, nextIndex becomes 3 and Show(3) is called. With the same movement on page 3, nextIndex becomes 4, which exceeds the length of 3, and the release is simply lost. With five groups of which only three are available, Show(4) is called and returns straight away, which looks just the same.

What I want is for the visible group to move with the pointer while it is held, and to move with obvious reluctance when that side has no page. To do that during the drag I need the answer that the release computes now, namely which page this direction leads to and whether it exists. I therefore put that decision in one place, GetSwipeTarget, which returns the index or 0, and let both the drag and the release use it. Two separate versions of the rule could drift apart, and then the page would promise a turn that the release does not make.

GetSwipeTarget has to include the m_MaxAvailableIndex limit as well as the two bounds from Update. Without it the page would follow freely towards a group that Show then refuses. Adding the limit does not change which swipes turn the page, because an index above it makes Show return before doing anything. The check in Show stays, since other code may call Show directly.

For the movement itself I use half of the travel when there is a target and 0.15 of it when there is none, capped at 80 units. The first 10 units are ignored. In the example above on page 2, the travel of 80 leaves 70 after that margin, so the page stands 35 units to the left of its place just before release. On page 3 the same pull moves it only 10.5 units. A pull from 300 to 270 on page 2 shifts it by 10 and turns nothing, which tells the player that the gesture is seen but too short.

The ignored margin is there for taps. Entries inside a page are clicked directly, and I know that a client test clicks WorldMapBroad(Clone)/Page1/Map(1003). A finger rarely stays perfectly still during a tap, and a target that slides under it would be unpleasant. With the margin, any movement of up to 10 units leaves the page exactly at its home position.

I considered a real carousel, with the neighbouring page sliding in beside the current one. The class is built around one visible group at a time, so that would mean opening a second group during the drag and deciding what the page dots should show meanwhile. That is a much larger change than the feedback calls for. An animated spring back is also possible, but it adds state that has to be cancelled on every hide and page change. Putting the page straight back on release is enough.

The main risk is leaving a group displaced. The home position is read when the press begins, and every path that ends a drag must restore it. EndDrag does that and forgets the group, so calling it twice is harmless. BeginDrag calls it first, because a second press without a release in between would otherwise record the shifted position as home, and the page would creep sideways with each repeat.

Release calls EndDrag before the swipe test, so the page returns whether or not it turns. Show calls it once the index has been accepted, which covers a page change requested from elsewhere in the middle of a drag; a refused index leaves the drag running. OnShow calls it at the very top for both values of isShow. MapManager calls OnShow with false when the map type is not the world map, and from then on Update returns early and would never see the release.

The panel object itself may also be deactivated during a press without OnShow being called first. Update then stops and the release is missed, so OnDisable restores the page as well. This also means that the page does not chase the pointer when the panel comes back, because UpdateDrag does nothing until a new press has begun.

If no group has been chosen, m_CurMapListBroad is null, and BeginDrag then starts no drag. The release path keeps working from m_CurIndex as before. I keep the strict comparison with 50, so a travel of exactly 50 still turns nothing. The sign convention also stays: a positive delta leads to the previous page.

Two things should be checked on a device. GetPosX probably reports the current position on every frame of a held touch, since the release already depends on it, but the follow is only smooth if it does. Its units are probably close to the local units of the page; if they differ much, the three follow values need tuning. It is also worth trying a swipe that starts on a map entry, because an entry that moves partly with the finger could stay under it slightly longer than it does now.

Tests should pin the positions as well as the page. From page 2 of 3, holding a press at 300 and moving to 220 should put the page at its home position minus 35, and releasing should restore it and open page 3. The same drag on page 3 should give minus 10.5, then home, with page 3 still current. A travel of 10 should give no shift at all. Hiding the map during a drag and showing it again should find the page at home, and so should two presses in a row without a release.

@@ -2,8 +2,9 @@
  * Pages a world map panel between MapListBroad groups, one visible at a time, keyed by their
  * 1-based m_Index. OnShow collects the groups on first use, opens each one, records the highest
  * index with enabled entries, and picks the visible group from a task map, a new map or the
- * current scene. Show pages to another group, and Update turns a horizontal swipe into a call to
- * Show. ShowIndexPoint redraws the page dots and the description label, and SetVim fills the
+ * current scene. Show pages to another group. Update lets the visible group follow a held press
+ * sideways and turns a horizontal swipe into a call to Show when it is released.
+ * ShowIndexPoint redraws the page dots and the description label, and SetVim fills the
  * slider from player and vip data.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
     /// </summary>
     private float m_MouseDownPosX = 0f;
     private bool m_bMouseDown = false;
+
+    /// <summary>
+    /// The group that follows the current press, null when no drag is running, and the local
+    /// position EndDrag puts it back to.
+    /// </summary>
+    private Transform m_DragPage = null;
+    private Vector3 m_DragPageHome = Vector3.zero;
+
+    // Travel ignored at the start of a drag, so that a tap does not move the page
+    private const float DRAG_DEAD_ZONE = 10f;
+    // Share of the travel the page follows when there is a page on that side
+    private const float DRAG_FOLLOW = 0.5f;
+    // The same share when there is no page on that side
+    private const float DRAG_FOLLOW_END = 0.15f;
+    // The page never moves further than this from its place
+    private const float DRAG_MAX_OFFSET = 80f;
 
     private UISprite[] m_IndexPointList;
 
@@ -155,32 +172,26 @@
         {
             m_bMouseDown = true;
             m_MouseDownPosX = GameInput.Get().GetPosX();
-        }
+            BeginDrag();
+        }
+
+        UpdateDrag();
 
         if (Input.GetMouseButtonUp(0) ||
             (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
             float delta = GameInput.Get().GetPosX() - m_MouseDownPosX;
+
+            // The page goes back to its place whether or not this release turns it.
+            EndDrag();
 
             // A release counts as a swipe only after more than 50 units of horizontal travel. A
             // positive delta steps to the previous group and a negative one to the next: a press
             // at 300 and release at 220 gives −80, so index 2 becomes 3.
             if (m_bMouseDown && Mathf.Abs(delta) > 50f)
             {
-                int nextIndex = m_CurIndex;
-
-                if (delta > 0f)
-                {
-                    nextIndex--;
-                }
-                else
-                {
-                    nextIndex++;
-                }
-
-                // Keeps the target within 1..array length. Show also rejects anything above
-                // m_MaxAvailableIndex, so paging stops at the last group with enabled entries.
-                if (nextIndex > 0 && nextIndex <= m_MapListBroadArray.Length)
+                int nextIndex = GetSwipeTarget(delta);
+                if (nextIndex > 0)
                 {
                     Show(nextIndex);
                 }
@@ -190,6 +201,9 @@
 
     public void OnShow(bool isShow)
     {
+        // Update stops handling input once the map is hidden, so a running drag is ended here.
+        EndDrag();
+
         MapManager.Get().UpdateBiaoqian2();
 
         if (m_MapListBroadArray == null)
@@ -316,10 +330,69 @@
         SetVim();
     }
 
+    void OnDisable()
+    {
+        // A release is missed while the panel is inactive.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Index of the group a swipe with this delta leads to, or 0 when there is none on that side.
+    /// The target stays within 1..array length and never exceeds m_MaxAvailableIndex, so paging
+    /// stops at the last group with enabled entries.
+    /// </summary>
+    int GetSwipeTarget(float delta)
+    {
+        int index = delta > 0f ? m_CurIndex - 1 : m_CurIndex + 1;
+        if (index < 1 || index > m_MapListBroadArray.Length || index > m_MaxAvailableIndex)
+            return 0;
+
+        return index;
+    }
+
+    void BeginDrag()
+    {
+        // A second press without a release must not record a shifted position as home.
+        EndDrag();
+
+        if (m_CurMapListBroad == null)
+            return;
+
+        m_DragPage = m_CurMapListBroad.transform;
+        m_DragPageHome = m_DragPage.localPosition;
+    }
+
+    /// <summary>
+    /// Shifts the dragged group after the pointer. A delta of −80 moves it 35 to the left when
+    /// there is a next group, and 10.5 when there is none.
+    /// </summary>
+    void UpdateDrag()
+    {
+        if (m_DragPage == null)
+            return;
+
+        float delta = GameInput.Get().GetPosX() - m_MouseDownPosX;
+        float travel = Mathf.Max(Mathf.Abs(delta) - DRAG_DEAD_ZONE, 0f);
+        float follow = GetSwipeTarget(delta) > 0 ? DRAG_FOLLOW : DRAG_FOLLOW_END;
+        float offset = Mathf.Min(travel * follow, DRAG_MAX_OFFSET);
+        m_DragPage.localPosition = m_DragPageHome + Vector3.right * (offset * Mathf.Sign(delta));
+    }
+
+    void EndDrag()
+    {
+        if (m_DragPage == null)
+            return;
+
+        m_DragPage.localPosition = m_DragPageHome;
+        m_DragPage = null;
+    }
+
     public void Show(int index)
     {
         if (index > m_MaxAvailableIndex)
             return;
+
+        EndDrag();
 
         bool bFind = false;
 
